Code that opens 3D data files cannot tell whether a file contains a mask, and has no way to get at the mask itself. The size query receives the mask flag from the native library and throws it away, and the read call always tells the library that no mask is wanted. Masked files therefore look the same as unmasked ones. Callers should be able to learn whether a file has a mask when they ask for its size, and to receive the mask bits when they read it. Existing calls must keep compiling and behave as they do now.

The size query already has the information I need. Get3DDataSize declares a local hasMaskBits, lets the native _Get3DDataSize fill it, and returns only the native result code along with W, H and the text in lpstrVer. The comment there says the flag is dropped because callers do not handle masks. That explains the present state, but it also means no caller can start handling them, since the only source of the fact is discarded inside the wrapper.

Reading has the matching gap. Read3DDataMinMax sets a local pMaskData to IntPtr.Zero, marked as not used, and hands it to _Read3DDataMinMax as the fourth argument. The native entry point therefore has a slot for the mask, and the wrapper fills it with null every time. The two gaps belong together: knowing that a mask exists is of little use without a way to fetch it, and fetching needs the flag so that the caller knows whether a buffer is worth allocating.

I want both methods to have a form that exposes the mask and a form that does not. The existing parameter lists are in use: the thumbnail views and the form's file loading call both methods, and TilingUtility calls the size query with a throwaway StringBuilder of capacity 255. Adding a parameter to the only form would break all of them, so the present signatures stay and overloads carry the extra argument. Optional parameters do not suit this, because an out parameter cannot have a default, and the flag in the size query has to be an out parameter.

The fuller form does the native call and the short form delegates to it. Otherwise there would be two places that must agree on the native argument order, and for the read that order is already a trap: iCompType comes before dMin and dMax natively but after them in the wrapper. With one native call per operation, that reordering remains in a single spot. The short read passes its arguments in the wrapper's own order, so iCompType goes last there, and I have to be careful not to copy the native order into it. The two dimension values are both doubles, so swapping them would compile without complaint.

For the flag I prefer a bool over the raw int. The question a caller asks is whether there is a mask, and comparing with zero answers it without committing to the native side always using exactly 1. The result code has to be held in a local while the flag is converted, and is then returned unchanged. I place the new parameter before lpstrVer and the mask pointer after pHeightImageData, so each wrapper follows the native position of that argument.

Take a file of 640 by 480 for which the native call sets the flag to 1. Today the caller gets W as 640 and H as 480, and the 1 disappears with the local. With the fuller form the caller gets the same 640 and 480 plus hasMask as true. For a flag of 0 it gets false. A caller that uses the four-argument form sees exactly the sizes, text and return code it sees now, because the flag is dropped one level higher.

For the read, suppose a caller holds a mask buffer at some non-zero address. At present there is no parameter to put that address in, and the native side receives IntPtr.Zero. With the fuller form the same address arrives as the fourth native argument. If the caller passes IntPtr.Zero, or uses the twelve-argument form, the native side receives null as before, so thumbnails and ordinary loading should do no extra work.

The buffer is the delicate part. The wrapper cannot check how much memory stands behind a pointer, just as it does not check the texture and height pointers. The existing comment points to MiraTo.Imaging.MaskArea for the separate memory, and that is probably where the layout is settled; the exact size per pixel still has to be checked there before a caller allocates. I keep that pointer in place and say next to it what a null means. I do not invent a size rule in this class.

There is also the question of what hasMask means when the native call fails. I do not interpret the return code here, since the wrapper has never done so, and the flag should be trusted only as far as W and H are: after the caller has looked at the result. Overload resolution is not a concern, because the forms differ in argument count, five against four and thirteen against twelve.

A test needs the native library and two sample files, one with a mask and one without. It should pin down that hasMask is true for the first and false for the second, that both forms of the size query return equal sizes and codes, and that both forms of the read give the same dMin, dMax and iCompType. The last check is the one that would catch a slip in the argument order. Writing masks is a separate matter and I leave it alone.

@@ -72,17 +72,34 @@
 		/// <param name="strPathName"></param>
 		/// <param name="W"></param>
 		/// <param name="H"></param>
+		/// <param name="hasMask">マスクデータがあれば true</param>
 		/// <param name="lpstrVer"></param>
 		/// <returns></returns>
 		public static int Get3DDataSize(
 			string strPathName,
 			out int W,
 			out int H,
+			out bool hasMask,
 			StringBuilder lpstrVer)
 		{
-			// The mask flag is read but dropped because callers here do not handle masks.
 			int hasMaskBits;
-			return _Get3DDataSize(strPathName, out W, out H, out hasMaskBits, lpstrVer);
+			int result = _Get3DDataSize(strPathName, out W, out H, out hasMaskBits, lpstrVer);
+			hasMask = (hasMaskBits != 0);
+			return result;
+		}
+
+		/// <summary>
+		/// ファイルの情報を得る（マスクの有無は返さない）．
+		/// </summary>
+		public static int Get3DDataSize(
+			string strPathName,
+			out int W,
+			out int H,
+			StringBuilder lpstrVer)
+		{
+			// The mask flag is dropped here for callers that do not handle masks.
+			bool hasMask;
+			return Get3DDataSize(strPathName, out W, out H, out hasMask, lpstrVer);
 		}
 
 		/// <summary>
@@ -91,6 +108,7 @@
 		/// <param name="strPathName"></param>
 		/// <param name="pTextureImageData"></param>
 		/// <param name="pHeightImageData"></param>
+		/// <param name="pMaskData">マスクビットデータの格納先．不要なら IntPtr.Zero</param>
 		/// <param name="lpstrXUnit"></param>
 		/// <param name="lpstrYUnit"></param>
 		/// <param name="lpstrZUnit"></param>
@@ -105,6 +123,7 @@
 			string strPathName,
 			IntPtr	pTextureImageData,
 			IntPtr	pHeightImageData,
+			IntPtr	pMaskData,
 			StringBuilder lpstrXUnit,
 			StringBuilder lpstrYUnit,
 			StringBuilder lpstrZUnit,
@@ -116,7 +135,7 @@
 			out int	iCompType)
 		{
 			// read in mask bits into another memory see MiraTo.Imaging.MaskArea
-			IntPtr	pMaskData = IntPtr.Zero;	// not used
+			// IntPtr.Zero means that the mask bits are not wanted
 
 			// The native argument order puts iCompType before dMin and dMax, unlike this wrapper's
 			// parameter order.
@@ -124,6 +143,29 @@
 				strPathName, pTextureImageData, pHeightImageData, pMaskData,
 				lpstrXUnit, lpstrYUnit, lpstrZUnit,
 				out dXClb, out dYClb, out dZClb, out iCompType, out dMin, out dMax);
+		}
+
+		/// <summary>
+		/// ファイルを読んで，色々な情報を得る（マスクは読まない）．
+		/// </summary>
+		public static int Read3DDataMinMax(
+			string strPathName,
+			IntPtr	pTextureImageData,
+			IntPtr	pHeightImageData,
+			StringBuilder lpstrXUnit,
+			StringBuilder lpstrYUnit,
+			StringBuilder lpstrZUnit,
+			out double dXClb,
+			out double dYClb,
+			out double dZClb,
+			out double dMin,
+			out double dMax,
+			out int	iCompType)
+		{
+			return Read3DDataMinMax(
+				strPathName, pTextureImageData, pHeightImageData, IntPtr.Zero,
+				lpstrXUnit, lpstrYUnit, lpstrZUnit,
+				out dXClb, out dYClb, out dZClb, out dMin, out dMax, out iCompType);
 		}
 
 		/// <summary>
